The diff window lists every recorded version of a dialog file in two plain drop-downs. For a file with a long history, finding one particular change means scrolling through all of it, twice. Users should be able to type a few words and have both lists show only the versions whose text contains all of them, ignoring case, along with how many match. The local file must always stay available, and typing must never change what is already selected. Each time a file is set, the window should start with the full history and today's default selections.

The setter of FilePath walks whatever GetFileHistory returns and puts one entry per record into m_Version1 and another into m_Version2. Nothing narrows that afterwards. Both boxes are drop-down lists, so the only way to a particular version is to scroll to it or step through with the keyboard. With five records that is fine. With two hundred, a user who remembers only a word of the description reads down the same long list once for each side.

The information needed to search is already there, because each entry is a VersionItem whose text is what the user reads. What is missing is somewhere to type, and a copy of the full history to draw from. Today the combo boxes are the only place the entries live, so removing one from a list would lose it until the path is set again. I therefore keep the entries in a list of their own, m_History, and treat the combo boxes as views on it.

One alternative is to call GetFileHistory again on every keystroke. That needs no extra field, but the history comes from version control and the call is probably slow enough to be felt while typing. It could also return a different set of records halfway through a search. Remembering what the setter already fetched avoids both problems.

Another is to make the boxes editable and use the autocomplete that WinForms offers. That matches from the start of the text, and what people remember is usually in the middle. It also allows free text in a box whose selection is handed to Load, which would then have to cope with something that is neither the local file nor a version. A separate text box keeps the two boxes strictly pick-only.

I use one filter for both lists instead of one each. The two versions being compared are usually related, so the same words tend to serve both sides. Someone who needs different words can pick version 1, retype, and pick version 2, provided that retyping does not disturb the first pick. That makes keeping the selection the central requirement of the change, not a nicety.

The danger is concrete. Clearing the items of a combo box drops its selection, and Diff acts on the selected items. If the chosen entry vanished because it failed to match, the user would either diff something they had not chosen or have nothing selected at all. So FillVersions remembers the selected object before clearing, lets that entry through even when it does not match, and selects it again at the end. It keeps its place in history order, since the loop still runs over m_History from the top.

The local file needs no matching. FillVersions adds it first every time, so comparing against the working copy is always one click away, and index 0 still means the local file. A search that matches nothing leaves that entry plus whatever version was selected.

Take a history of forty records where two entries contain the word Greeting, and suppose version 1 holds the first record, which is not one of them. Under the present lines both boxes hold forty-one entries and there is nothing to type into. Under the new lines, typing greeting leaves the first box with four entries: the local file, the selected record and the two matches. The second box, still on the local file, has three. The label reads 2 of 40, because it counts matches and not the entry that is merely being kept.

For matching I split the box on spaces and require every word to occur somewhere in the entry text, ignoring case. Typing intro fix therefore finds an entry that says Fix typo in intro, which a single substring test would miss. Matching against the text from ToString means the user can search for anything they can see in the list and nothing they cannot. The cost is that a number is a substring too, so 12 also finds 120; that seems acceptable for narrowing a list by eye. Blank input gives zero words, every entry passes, and the full lists come back with an empty label.

The window object is reused: the main form calls Reset and assigns FilePath again on an existing instance. A leftover filter would then hide most of another file's history for no obvious reason. The setter therefore empties the box. Doing that raises the text-changed event, which refills the lists, so the order matters: I clear m_History first and empty the box before the existing lines clear both combo boxes and add the local file. Whatever the handler puts there is wiped at once, and the loop then builds the full lists as it does now.

I leave those existing lines in the setter instead of routing everything through FillVersions. If GetFileHistory throws, the old file's versions have already gone from both boxes, as happens today. Building the lists only after the fetch would leave versions of the previous file on show beside the new path, and Load passes the path and the version's Info together, so that mix could be loaded.

Both boxes now share one VersionItem per record where each used to get its own. Load only reads Info from the item, so sharing is harmless. It also makes keeping the selection simple, since a reference comparison against the entries in m_History is enough and no equality has to be defined.

On layout, the filter row goes below the two version rows. That leaves their positions alone and keeps the filter after them in the control order, so the keyboard still reaches the version boxes first. The buttons move from 74 to 104 and the client height grows from 110 to 140 to make room. The constructor hooks the handler before it assigns FilePath, which is safe because the combo boxes and the label exist by then.

A test should fill the window from a stub interface with a handful of records and pin down a few things: that a filter matching nothing keeps both selections and the local file, that words match in any order and any case, that emptying the box restores every entry in the original order, and that assigning FilePath with a filter typed gives an empty box, full lists and the usual default selections. The count deserves a check with a non-matching entry selected, since that is where it differs from the number of listed versions.

@@ -5,6 +5,10 @@
  * them in DialogV1 and DialogV2 and closes with OK. If either load fails, the one that did load is
  * destroyed and both are cleared, so the properties hold a full pair or nothing. Reset only drops
  * the references; it never destroys the instances.
+ *
+ * The filter box narrows both lists to the history entries that contain every typed word. The
+ * local-file entry and the entry selected in a list always stay in it, so typing never changes a
+ * selection. Setting FilePath empties the filter box.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +33,37 @@
         private readonly IDialogPluginInterface m_Interface;
         private readonly ComboBox m_Version1;
         private readonly ComboBox m_Version2;
+        private readonly TextBox m_Filter;
+        private readonly Label m_MatchCount;
+
+        /// <summary>
+        /// Every history entry of the current file in the order GetFileHistory returned them; the
+        /// lists are refilled from here when the filter changes.
+        /// </summary>
+        private readonly List<VersionItem> m_History = new List<VersionItem>();
         private string m_FilePath;
 
         public MDiffDialog(IDialogPluginInterface pluginInterface, string filePath)
         {
             m_Interface = pluginInterface;
             Text = "Diff Dialog";
-            ClientSize = new Size(460, 110);
+            ClientSize = new Size(460, 140);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             m_Version1 = new ComboBox { Location = new Point(90, 10), Width = 360, DropDownStyle = ComboBoxStyle.DropDownList };
             m_Version2 = new ComboBox { Location = new Point(90, 40), Width = 360, DropDownStyle = ComboBoxStyle.DropDownList };
-            Button ok = new Button { Text = "Diff", Location = new Point(294, 74) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(375, 74) };
+            m_Filter = new TextBox { Location = new Point(90, 70), Width = 270 };
+            m_MatchCount = new Label { Location = new Point(366, 73), AutoSize = true };
+            m_Filter.TextChanged += OnFilterChanged;
+            Button ok = new Button { Text = "Diff", Location = new Point(294, 104) };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(375, 104) };
             ok.Click += OnDiffClick;
             CancelButton = cancel;
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Version 1:", Location = new Point(8, 13), AutoSize = true }, m_Version1,
                 new Label { Text = "Version 2:", Location = new Point(8, 43), AutoSize = true }, m_Version2,
-                ok, cancel
+                new Label { Text = "Filter:", Location = new Point(8, 73), AutoSize = true }, m_Filter,
+                m_MatchCount, ok, cancel
             });
             // Must come after the combo boxes are built, because the setter fills them.
             FilePath = filePath;
@@ -63,6 +79,10 @@
             set
             {
                 m_FilePath = value;
+                // Emptying the filter box runs OnFilterChanged, which refills the lists, so it has
+                // to happen before they are built below.
+                m_History.Clear();
+                m_Filter.Text = "";
                 m_Version1.Items.Clear();
                 m_Version2.Items.Clear();
                 m_Version1.Items.Add(LocalFile);
@@ -72,8 +92,10 @@
                 {
                     foreach (FileVersionInfo info in m_Interface.GetFileHistory(value))
                     {
-                        m_Version1.Items.Add(new VersionItem(info));
-                        m_Version2.Items.Add(new VersionItem(info));
+                        VersionItem version = new VersionItem(info);
+                        m_History.Add(version);
+                        m_Version1.Items.Add(version);
+                        m_Version2.Items.Add(version);
                     }
                 }
                 // By default version 1 is the first history entry returned (index 1) and version 2
@@ -98,6 +120,52 @@
             return m_Interface.CreateDialogInstanceFrom(m_FilePath, version.Info);
         }
 
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            string[] words = m_Filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            FillVersions(m_Version1, words);
+            FillVersions(m_Version2, words);
+            // Counts real matches only, not an entry that is listed just because it is selected.
+            int matches = m_History.FindAll(version => Matches(version, words)).Count;
+            m_MatchCount.Text = words.Length == 0 ? "" : matches + " of " + m_History.Count;
+        }
+
+        /// <summary>
+        /// Refills one list with the local file and the history entries that match all words, and
+        /// keeps its selection.
+        /// </summary>
+        private void FillVersions(ComboBox list, string[] words)
+        {
+            object selected = list.SelectedItem;
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.Add(LocalFile);
+            foreach (VersionItem version in m_History)
+            {
+                // The selected entry stays even if it doesn't match, otherwise typing would
+                // silently drop a version the user has already picked.
+                if (version == selected || Matches(version, words))
+                    list.Items.Add(version);
+            }
+            list.SelectedItem = selected;
+            list.EndUpdate();
+        }
+
+        /// <summary>
+        /// True if the text shown for the version contains every word, in any order and ignoring
+        /// case. Without any words every version matches.
+        /// </summary>
+        private static bool Matches(VersionItem version, string[] words)
+        {
+            string text = version.ToString();
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         private void OnDiffClick(object sender, EventArgs e)
         {
             // Clearing first keeps a failed attempt from leaving the previous pair in place.
